The installation log tests mostly check the main path: one recording with a setup process still running, and one matcher call where a match exists. Several outcomes the recorder and matcher promise are never pinned. A finish with no listed process should give a complete, untruncated log. A recording where nothing was created should give an empty log. The matcher should ignore key case and input order, and it should find nothing when no key matches exactly, when there are no logs, or when the package is AppX. More setup and non-setup names are wanted too. The tests also repeat the same setup code, which makes new cases costly to add.

The tests build everything by hand in each method. SessionHeldForQuestionIsNotStoredUntilAsked and FailedStoreStillFinishesUnstored both combine the Programs path under _Dir, create the folder, construct an InstallationRecorder over it with registry: false and call Start. Both then declare a nullable InstallationLog, subscribe a lambda to Finished and call Finish. The matcher test declares its Log builder as a local function, so no other test can use it. Adding the missing cases on top of this means copying the same five or six lines into every new method.

Coverage is thin at the edges. Truncated is only ever checked as true, in the first test, where the current process id is passed as the setup process. Nothing shows that a session with an empty process list, where nothing can still be running at Finish, gives Truncated false. IsEmpty is only checked as false. No recording ends with nothing new in the watched folder.

The matcher has the same gap. The one call to NewestFor passes three logs. The comment says new is returned because it started later than old, so old also counts as a match even though its key is written in lower case. That case-insensitive match is never checked directly: if comparison became case-sensitive, new would still win and the test would still pass. Input order is never varied. The no-match path is never exercised, and NewestFor returns a nullable log, so null is the result a caller has to handle. Only the last log, {ABCD}, shows that matching is on the whole key, and only as one item in a list where something else wins.

I start with shared helpers, because every new case needs them. StartRecording creates Programs under _Dir, starts a registry-free recorder over it and returns both as a tuple. FinishAndCapture subscribes to Finished, calls Finish and returns whatever log was handed over. The existing tests already read the log straight after Finish returns, so putting that pattern in a helper changes nothing about what they rely on. The Log builder moves from a local function to a private static method, unchanged, so the new matcher tests can use it. A small ToolIdentity helper produces the same identity from the same HKLM32\{ABC} package the existing test uses.

I do not fold the first test into StartRecording. It watches two folders and creates an Existing subfolder before Start, and the helper would hide that. The two shorter tests switch to the helpers, and their assertions stay word for word.

FailedStoreStillFinishesUnstored needs care. It used to create Programs first, which also created _Dir, and only then wrote the blocking file at the Logs path. File.WriteAllText needs the parent folder to exist already. So StartRecording has to run before that file is written, not after the recorder lines it replaces. Starting the recorder a little earlier does no harm: Logs lies directly under _Dir, not inside the watched Programs folder, so the blocking file cannot show up in the log.

The first new recording case is SessionWithoutLiveSetupProcessIsNotTruncated. It writes one tool.exe into Programs and finishes a session that lists no processes, using the default store behaviour. The log should be present, with Truncated false. It should report a FileCount of 1, since the first test shows FileCount counts the files created. The session should be stored, because the log is not empty and StoreOnFinish is left alone. Today, with the current process listed, finished.Truncated is true. With an empty list the same calls are expected to give false.

The second case is RecordingWithNothingNewIsEmpty. It starts a recorder and creates nothing, so IsEmpty should be true, Entries empty and FileCount 0. I set StoreOnFinish to false here on purpose. Whether an empty log is worth saving is a policy question this file has never taken a position on, and I do not want the test to fix one by accident. It asserts only what the log contains.

The theory gains three rows. setup.exe should count as a setup name: FooSetup is already accepted, so an extension must not stop the match. Uninstall.exe, with a capital U and an extension, should still be rejected in the same way uninstall is. readme is a plain negative next to notepad.

MatchingIgnoresCaseAndInputOrder gives NewestFor the lower-case old log alone. Today nothing checks that this returns old. Under the new test, NewestFor([Log("old", 1, "{abc}")], identity)?.Name must be "old". The test then passes new before old and still expects new, which shows the result depends on StartedUtc and not on which log comes last.

NoLogIsFoundWithoutAMatchingUninstallEntry covers the misses. It passes {ABCD}, where the identity is a prefix of the key, and {AB}, where the key is a prefix of the identity; neither is the same key as {ABC}, so the result should be null. An empty log list should also give null. The existing test shows that IdentityOf returns an empty string for an AppX package. That empty identity must not tie the package to a log that does contain a created uninstall key, so this test expects null there too. This pins the behaviour a caller needs: a Store app must never pick up a desktop installer's log.

The existing matcher test keeps its assertions and its inline app. Only the local builder goes, and its comment about dates shrinks to a note that the logs start in the order old, new, other. The file's header comment gains a sentence on the empty and untruncated recording cases and on the matcher's case, order, miss and AppX checks, so it keeps describing what the file exercises.

All the new cases work inside _Dir, or create nothing on disk at all, so Dispose still cleans up after each of them. Its existing guard for a missing folder covers the matcher tests, which write nothing.

@@ -4,7 +4,9 @@
  * Finished with the resulting InstallationLog and, unless held back, saves it to an
  * InstallationLogStore. Each test works in its own GUID-named temp folder, which Dispose removes.
  * Further tests cover setup-name detection and how InstallationLogMatcher ties a program's
- * uninstall identity to the newest log that created it.
+ * uninstall identity to the newest log that created it. Edge cases are pinned as well: a recording
+ * with nothing new is empty, a session with no live setup process is not truncated, and the
+ * matcher ignores case and input order but finds nothing for other keys, no logs or AppX packages.
  */
 using MelsaRa.AppBuster.LibEngine.Recording;
 
@@ -25,6 +27,47 @@
         if (Directory.Exists(_Dir))
             Directory.Delete(_Dir, true);
     }
+
+    /// <summary>
+    /// Creates the Programs folder and starts a registry-free recorder over it, so a test only has
+    /// to write files into the returned folder.
+    /// </summary>
+    private (InstallationRecorder Recorder, string Programs) StartRecording()
+    {
+        string programs = Path.Combine(_Dir, "Programs");
+        Directory.CreateDirectory(programs);
+        var recorder = new InstallationRecorder([programs], registry: false);
+        recorder.Start();
+        return (recorder, programs);
+    }
+
+    /// <summary>
+    /// Finishes the session and returns the log handed to Finished, or null if it was not raised.
+    /// </summary>
+    private static InstallationLog? FinishAndCapture(RecordingSession session)
+    {
+        InstallationLog? finished = null;
+        session.Finished += log => finished = log;
+        session.Finish();
+        return finished;
+    }
+
+    /// <summary>
+    /// Builds a minimal log whose only entry records a created uninstall key; day sets its start
+    /// date.
+    /// </summary>
+    private static InstallationLog Log(string name, int day, string key) => new()
+    {
+        Name = name,
+        StartedUtc = new DateTime(2026, 12, day, 0, 0, 0, DateTimeKind.Utc),
+        Entries = { new InstallationLogEntry { Kind = LogEntryKind.UninstallEntry, Action = LogAction.Created, Path = @"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + key } },
+    };
+
+    /// <summary>
+    /// The identity of a desktop program whose uninstall key is {ABC}.
+    /// </summary>
+    private static string ToolIdentity()
+        => InstallationLogMatcher.IdentityOf(new App.AppPackage { DisplayName = "Tool", Fullname = @"HKLM32\{ABC}", ComponentType = App.ComponentType.DesktopApp });
 
     [Fact]
     public void InstallationIsRecordedStoredAndListed()
@@ -82,18 +125,13 @@
     public void SessionHeldForQuestionIsNotStoredUntilAsked()
     {
         var store = new InstallationLogStore(Path.Combine(_Dir, "Logs"));
-        string programs = Path.Combine(_Dir, "Programs");
-        Directory.CreateDirectory(programs);
-        var recorder = new InstallationRecorder([programs], registry: false);
-        recorder.Start();
+        var (recorder, programs) = StartRecording();
         File.WriteAllText(Path.Combine(programs, "tool.exe"), "x");
 
         // With StoreOnFinish false, Finish still raises Finished but saves nothing, so the caller
         // decides and then calls Store with the log it received.
         using var session = new RecordingSession(recorder, store, "setup.exe", []) { StoreOnFinish = false };
-        InstallationLog? finished = null;
-        session.Finished += log => finished = log;
-        session.Finish();
+        InstallationLog? finished = FinishAndCapture(session);
 
         Assert.False(session.IsStored);
         Assert.Empty(store.List());
@@ -106,24 +144,53 @@
     [Fact]
     public void FailedStoreStillFinishesUnstored()
     {
-        string programs = Path.Combine(_Dir, "Programs");
-        Directory.CreateDirectory(programs);
+        // The recorder starts first because it also creates _Dir, which the blocking file below
+        // needs; Logs lies outside the watched Programs folder, so that file is not recorded.
+        var (recorder, programs) = StartRecording();
         // The log folder's path is taken by a file, so saving fails.
         string logs = Path.Combine(_Dir, "Logs");
         // Creating a file at the log folder's path makes saving fail. Finish must absorb that,
         // still raise Finished with the non-empty log, and report IsStored as false.
         File.WriteAllText(logs, "");
-        var recorder = new InstallationRecorder([programs], registry: false);
-        recorder.Start();
         File.WriteAllText(Path.Combine(programs, "tool.exe"), "x");
 
         using var session = new RecordingSession(recorder, new InstallationLogStore(logs), "setup.exe", []);
-        InstallationLog? finished = null;
-        session.Finished += log => finished = log;
-        session.Finish();
+        InstallationLog? finished = FinishAndCapture(session);
 
         Assert.False(finished!.IsEmpty);
         Assert.False(session.IsStored);
+    }
+
+    [Fact]
+    public void SessionWithoutLiveSetupProcessIsNotTruncated()
+    {
+        var (recorder, programs) = StartRecording();
+        File.WriteAllText(Path.Combine(programs, "tool.exe"), "x");
+
+        // No process is listed, so none can still be running when Finish is called and the log is
+        // complete.
+        using var session = new RecordingSession(recorder, new InstallationLogStore(Path.Combine(_Dir, "Logs")), "setup.exe", []);
+        InstallationLog? finished = FinishAndCapture(session);
+
+        Assert.NotNull(finished);
+        Assert.False(finished!.Truncated);
+        Assert.Equal(1, finished.FileCount);
+        Assert.True(session.IsStored);
+    }
+
+    [Fact]
+    public void RecordingWithNothingNewIsEmpty()
+    {
+        var (recorder, _) = StartRecording();
+
+        // Storing is held back so the test says nothing about whether empty logs are kept.
+        using var session = new RecordingSession(recorder, new InstallationLogStore(Path.Combine(_Dir, "Logs")), "setup.exe", []) { StoreOnFinish = false };
+        InstallationLog? finished = FinishAndCapture(session);
+
+        Assert.NotNull(finished);
+        Assert.True(finished!.IsEmpty);
+        Assert.Empty(finished.Entries);
+        Assert.Equal(0, finished.FileCount);
     }
 
     /// <summary>
@@ -134,22 +201,18 @@
     [InlineData("msiexec.exe", true)]
     [InlineData("FooSetup", true)]
     [InlineData("install_tool", true)]
+    [InlineData("setup.exe", true)]
     [InlineData("uninstall", false)]
+    [InlineData("Uninstall.exe", false)]
     [InlineData("notepad", false)]
+    [InlineData("readme", false)]
     public void SetupNamesAreRecognised(string name, bool setup)
         => Assert.Equal(setup, SetupDetector.IsSetupName(name));
 
     [Fact]
     public void ProgramFindsTheNewestLogThatCreatedItsUninstallEntry()
     {
-        // Log builds a minimal log whose only entry records a created uninstall key; day sets its
-        // start date, giving the order old, new, other.
-        static InstallationLog Log(string name, int day, string key) => new()
-        {
-            Name = name,
-            StartedUtc = new DateTime(2026, 12, day, 0, 0, 0, DateTimeKind.Utc),
-            Entries = { new InstallationLogEntry { Kind = LogEntryKind.UninstallEntry, Action = LogAction.Created, Path = @"HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\" + key } },
-        };
+        // The days given to Log put the logs' start dates in the order old, new, other.
         // IdentityOf turns this Fullname, with its HKLM32 prefix and braced key, into the identity
         // that the logs' uninstall paths are compared with.
         var app = new App.AppPackage { DisplayName = "Tool", Fullname = @"HKLM32\{ABC}", ComponentType = App.ComponentType.DesktopApp };
@@ -163,4 +226,28 @@
         // For an AppX package IdentityOf returns an empty string.
         Assert.Empty(InstallationLogMatcher.IdentityOf(new App.AppPackage { Fullname = "Store.App_1.0_x64__id", ComponentType = App.ComponentType.AppX }));
     }
+
+    [Fact]
+    public void MatchingIgnoresCaseAndInputOrder()
+    {
+        string identity = ToolIdentity();
+
+        // A lower-case key still belongs to the program when it is the only log that created it.
+        Assert.Equal("old", InstallationLogMatcher.NewestFor([Log("old", 1, "{abc}")], identity)?.Name);
+        // The newest log wins wherever it stands in the input.
+        Assert.Equal("new", InstallationLogMatcher.NewestFor([Log("new", 5, "{ABC}"), Log("old", 1, "{abc}")], identity)?.Name);
+    }
+
+    [Fact]
+    public void NoLogIsFoundWithoutAMatchingUninstallEntry()
+    {
+        string identity = ToolIdentity();
+
+        // Neither a longer nor a shorter key is the same key as {ABC}.
+        Assert.Null(InstallationLogMatcher.NewestFor([Log("other", 9, "{ABCD}"), Log("prefix", 3, "{AB}")], identity));
+        Assert.Null(InstallationLogMatcher.NewestFor([], identity));
+        // An AppX package has an empty identity, which must not tie it to any log.
+        string appx = InstallationLogMatcher.IdentityOf(new App.AppPackage { Fullname = "Store.App_1.0_x64__id", ComponentType = App.ComponentType.AppX });
+        Assert.Null(InstallationLogMatcher.NewestFor([Log("new", 5, "{ABC}")], appx));
+    }
 }
